Pressing Escape on the client-warning configuration form is meant to throw away the instructor's edits, but it does not. The rows change the client warning manager's behaviour list directly, so after Escape the edited Log, Send and Show values stay in memory. The next time the form opens it shows them, and a later Done saves them. Escape should put every behaviour back to the values it had when the form was opened, and then hide the form without saving, so that cancelling really cancels.

The form builds one WarningBehaviourCtrl row per entry in the list it gets from ClientWarningManager.get().warningBehaviours.GetBehaviourList(). The comment in DoneBtn_Click says the rows are assumed to edit the manager's list in place. Done then serialises that same list into ElteNoSettings.Default.ClientWarnings and saves it. Escape, in ProcessDialogKey, only calls Hide(), and its comment says "Escape hides without saving". That is true only of the settings file. The manager's in-memory data has already been changed by every click on a row or an "all" box.

The effect is easy to trace. Take three behaviours with Log true, true and false, so LogAll shows Indeterminate. The instructor clicks LogAll. The box cycles from Indeterminate to Unchecked, and OnLogAllCheckedStateChanged sets every row's LogSelect to Unchecked. The instructor then thinks better of it and presses Escape. Hide() raises VisibleChanged, and OnVisibleChanged rebuilds the rows from the manager's list, which now holds false, false, false. The next time the form is shown, all three Log boxes are empty. If the instructor later presses Done for an unrelated tweak, the cancelled change is written to the settings as well. I want the same sequence to end with true, true, false and LogAll back at Indeterminate.

The fix has to record what the behaviours looked like when the rows were built, and put that back on Escape. SetBehaviourData is the natural place to record it. It runs from Init() and from OnVisibleChanged, so it runs every time the form is shown. It is also the single point where behaviourList is assigned. I take the copy right after behaviourList is set. The copy is a list of small private BehaviourSnapshot objects holding plain Log, Send and Show booleans. Plain values are needed because keeping references to the WarningBehaviourData objects would be useless: those are exactly the objects the rows mutate.

SetBehaviourData also runs on hide, because OnVisibleChanged does not look at Visible. So the copy is retaken after every Done and every Escape. After Done it records the values just saved. After Escape it records the values just restored. Both are the correct starting point for the next opening, so I leave the rebuild-on-hide behaviour alone rather than widening the change.

That ordering is the one subtle point. The restore must happen before Hide() in the Escape branch. If Hide() ran first, the rebuild would snapshot the edited values and the original state would be lost. The Escape comment explains this so nobody swaps the two calls later.

For the restore itself I can write through the rows or write the data objects directly. The file never assigns wbd.Log, wbd.Send or wbd.Show. It only reads them, so I cannot be sure setters exist. What the file already relies on is that setting a row's LogSelect, SendSelect or ShowSelect CheckState updates that row's behaviour data and raises BehaviourChanged. The three "all" handlers depend on exactly that. So RestoreOpeningState walks LayoutPanel.Controls the same way those handlers do and sets each box to Checked or Unchecked from the snapshot. Because of that, the restore goes through the same path as a user's click and probably leaves the data and the row in agreement. It does not bypass the row.

Rows and snapshots are matched by position. That holds because SetBehaviourData adds one row per entry in list order, and the snapshot is taken from the same list in the same order. The restore stops if the index passes the snapshot count. This is a cheap guard in case the two ever drift apart, and it costs nothing when they match.

A small helper converts a bool to CheckState for the restore. I do not reuse it to rewrite the if/else blocks in RefreshSummaryCheckBoxes, because that would be churn unrelated to cancelling.

There is also a check, HasChangesSinceOpening, which compares the current behaviourList entries against the snapshot. It reports a change if the counts differ or any Log, Send or Show value differs. Escape only restores when it returns true. Pressing Escape on an untouched form therefore does not push three CheckState writes per row, and it does not fire a burst of BehaviourChanged events into a form that is about to hide. With no list or no snapshot it returns false, so Escape falls back to a plain hide, as today.

After the restore loop I call RefreshSummaryCheckBoxes once. The per-row BehaviourChanged events probably already did this. The explicit call keeps the summary boxes right even if some row's setter turns out not to raise the event. In the example above, LogAll ends at Indeterminate again, because the restored list is true, true, false.

Done keeps its current behaviour: it saves the manager's list and hides. Its hide-time rebuild retakes the snapshot from the saved values, so a following open and Escape goes back to what was saved, not to an older state.

Enter still reaches the AcceptButton through base.ProcessDialogKey. Escape still goes on to the base handling after Hide(), so the key routing is unchanged. Callers see nothing new. Init() and the constructor keep their signatures, InitializeClientWarningManager is untouched, and the instructor application's new-then-Init sequence still builds the rows before showing. The only observable difference is the manager's in-memory list after Escape. That is exactly the point of the task, and the header comment and the Escape comment are reworded to say so.

Edge cases I checked. An empty behaviour list gives an empty snapshot, no changes, and a plain hide. If the manager returns a different list object on each call but the same entries, the rows still edit those shared entries, and the restore goes through the rows, so it does not matter which list instance behaviourList points at. Pressing Escape twice in a row is harmless: the second press finds no changes.

A test should open the form with mixed values, such as Log true, true, false and Send false, false. It should click LogAll and SendAll, press Escape, and then check two things: the manager's list is back to the original values, and ClientWarnings in the settings is unchanged. A second case should change a value, press Done, reopen, change it again and press Escape. It should then confirm the restored value is the one saved by Done, not the one from the first opening.

@@ -3,7 +3,8 @@
  * check boxes in step with those rows. SetBehaviourData rebuilds the rows from the manager's list
  * each time the form is shown or hidden, and each row's BehaviourChanged event recomputes the
  * summary boxes. Clicking a summary box pushes its state down to every row. Done writes the
- * manager's list to the settings and hides the form, while Escape only hides it.
+ * manager's list to the settings and hides the form, while Escape puts every row back to the values
+ * it had when the rows were last built and then hides the form without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// </summary>
         private List<WarningBehaviourData> behaviourList;
 
+        /// <summary>
+        /// Log, Send and Show of one behaviour, copied by value so that later edits through the
+        /// rows do not change it.
+        /// </summary>
+        private class BehaviourSnapshot
+        {
+            public bool Log;
+            public bool Send;
+            public bool Show;
+        }
+
+        /// <summary>
+        /// Values of behaviourList as they stood when SetBehaviourData last ran, in the same order
+        /// as the rows; Escape puts the rows back to these values before hiding.
+        /// </summary>
+        private List<BehaviourSnapshot> openingState;
+
         public ConfigureClientWarning(LleapEventHubHandlerService lleapEventHubHandlerService) : base(lleapEventHubHandlerService)
         {
             InitializeComponent();
@@ -38,7 +56,7 @@
 
         /// <summary>
         /// Performs the same rebuild that OnVisibleChanged does, so rows can be filled before the
-        /// form is first shown.
+        /// form is first shown. The rebuild also records the values Escape goes back to.
         /// </summary>
         public void Init()
         {
@@ -48,6 +66,9 @@
         private void SetBehaviourData(List<WarningBehaviourData> behaviourData)
         {
             behaviourList = behaviourData;
+            // Taken on every rebuild, including the one on hide, so after Done or Escape the next
+            // opening starts from the values that were just saved or restored.
+            TakeOpeningSnapshot();
 
             // The controls are copied out before Clear so they can be disposed afterwards; Clear
             // only removes them from the panel, and disposing while looping over the live
@@ -155,6 +176,90 @@
             ShowAll.CheckState = showAll;
         }
 
+        private void TakeOpeningSnapshot()
+        {
+            openingState = new List<BehaviourSnapshot>();
+            if (behaviourList == null)
+            {
+                return;
+            }
+
+            foreach (WarningBehaviourData wbd in behaviourList)
+            {
+                BehaviourSnapshot snapshot = new BehaviourSnapshot();
+                snapshot.Log = wbd.Log;
+                snapshot.Send = wbd.Send;
+                snapshot.Show = wbd.Show;
+                openingState.Add(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// True when any behaviour's Log, Send or Show differs from the values recorded when the
+        /// rows were built, or when the number of behaviours differs.
+        /// </summary>
+        private bool HasChangesSinceOpening()
+        {
+            if (behaviourList == null || openingState == null)
+            {
+                return false;
+            }
+            if (behaviourList.Count != openingState.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < behaviourList.Count; i++)
+            {
+                WarningBehaviourData wbd = behaviourList[i];
+                BehaviourSnapshot snapshot = openingState[i];
+                if (wbd.Log != snapshot.Log || wbd.Send != snapshot.Send || wbd.Show != snapshot.Show)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every row back to the values recorded when the rows were built. The values go
+        /// through the rows' check boxes, the same way the "all" boxes change them, so each row
+        /// updates its own behaviour data.
+        /// </summary>
+        private void RestoreOpeningState()
+        {
+            if (openingState == null)
+            {
+                return;
+            }
+
+            // Rows were added in list order, so row i belongs to snapshot i.
+            int index = 0;
+            foreach (WarningBehaviourCtrl ctrl in LayoutPanel.Controls)
+            {
+                if (index >= openingState.Count)
+                {
+                    break;
+                }
+
+                BehaviourSnapshot snapshot = openingState[index];
+                ctrl.LogSelect.CheckState = ToCheckState(snapshot.Log);
+                ctrl.SendSelect.CheckState = ToCheckState(snapshot.Send);
+                ctrl.ShowSelect.CheckState = ToCheckState(snapshot.Show);
+                index++;
+            }
+            RefreshSummaryCheckBoxes();
+        }
+
+        private static CheckState ToCheckState(bool value)
+        {
+            if (value)
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Unchecked;
+        }
+
         private void OnLogAllCheckedStateChanged(object sender, EventArgs e)
         {
             // By the time Click fires, the three-state box has already advanced, cycling
@@ -226,7 +331,7 @@
         private void OnVisibleChanged(object sender, EventArgs e)
         {
             // Rebuilds the rows whenever the form is shown or hidden, so reopening shows the
-            // manager's current values.
+            // manager's current values and records them as the values Escape goes back to.
             SetBehaviourData(ClientWarningManager.get().warningBehaviours.GetBehaviourList());
         }
 
@@ -235,7 +340,13 @@
             switch (keyData)
             {
                 case Keys.Escape:
-                    // Escape hides without saving; only Done writes the settings.
+                    // Escape hides without saving; only Done writes the settings. The rows edit
+                    // the manager's list in place, so their values are put back first, before Hide
+                    // triggers the rebuild that records a new opening state.
+                    if (HasChangesSinceOpening())
+                    {
+                        RestoreOpeningState();
+                    }
                     Hide();
                     break;
             }
